RangeFlamer does not honour a short `dsc`. Unit damage can only land on one of the 0.1 s scans, so a flamer set to burn units every 0.05 s deals about half its intended damage, and intervals such as 0.25 s land late and unevenly. Unit damage should arrive at the rate `dsc` states, even when that is shorter than a frame, with a bounded amount of work per frame. Shields must still be hit every 0.1 s, the burst must still end after more than 0.5 s with an empty arc, and a zero or negative `dsc` must keep its present rate.

In `_TakeAttack` two countdowns run side by side, `_detectTimer` and `_dscTimer`, but they are not equal partners. The method returns early while `_detectTimer` is above zero, so everything after that point, including the check of `_dscTimer`, happens only on a scan. Scans come every 0.1 s on average, because the timer is refilled by adding 0.1. Unit damage is therefore quantised to the scan grid, whatever `m_Info.dsc` says.

For slow weapons this is mild. With `dsc` at 0.25, and counting from the first hit while ignoring frame rounding, the present lines hit units at 0, 0.3, 0.5 and 0.8 s. The average is right, but individual hits come up to a scan late. A burst that stops at 0.28 s misses the hit it should have dealt at 0.25.

For fast weapons it is a plain loss. With `dsc` at 0.05, each scan finds `_dscTimer` at or below zero, adds 0.05 once and deals one hit. Roughly 0.1 s has gone by for each 0.05 paid back, so the timer sinks further and the debt is never settled. Over one second, units take about 10 hits instead of about 20. At 0.01 they still take about 10 instead of about 100. Any value below 0.1 behaves like 0.1, which makes the setting misleading for anyone balancing the weapon.

The obvious shortcut is to scan at the smaller of 0.1 and `dsc`. I reject it because shields are damaged on every scan, as the comment in the shield loop says, so a faster scan would quietly multiply shield damage. Looping the unit hits on the existing 0.1 s scan would fix the total, but damage would arrive in lumps and the 0.25 case would stay uneven. What is needed is to let the two cadences run separately.

So I keep `_detectTimer` for what really belongs to the fixed rhythm, the shield damage and the empty-arc check, and let `_dscTimer` trigger unit ticks by itself. Either one takes a scan when it is due. That calls for pulling the circle cast with its arc test, the shield loop and the unit loop out of the one long method, because they no longer always run together. The number of hits moves from a local into a field so the loops can share it.

When both cadences fall due in the same frame, the scan already made for the shields serves the first unit tick, just as one scan serves both loops today. Any further unit tick in that frame scans again. An earlier tick may have destroyed or disabled a target, and a fresh cast is safer than walking a stale buffer. The price is one extra cast for each unit tick that does not coincide with a shield pass, which I accept for correct timing.

The filter needs care. Today it is cleared once per scan, sees the shield picks first and the unit picks afterwards. I have to infer what `m_Filter.Test` remembers, but it probably records targets it has already accepted, so its verdict on a unit may depend on the shields that went before. On a unit tick outside the shield rhythm I therefore still run the shield picks through the filter, only without dealing damage. The unit loop then meets the filter in the same order as it does now, and shields are not hit any more often.

A frame may be longer than `dsc`, so one tick per frame is not enough. With `dsc` at 0.01 and frames of 0.02 s, an ongoing burst owes two ticks each frame, and the loop pays both. The very first frame can pay a third, because the first hit is due at once. I cap the loop at five ticks per frame, since each may cost a cast over as many as 512 hits. Ticks beyond the cap stay owed in `_dscTimer` and are paid on later frames, which fits the present habit of adding to the timers instead of setting them.

A `dsc` of zero or less needs its own rule. At present it simply means a unit hit on every scan, about ten a second. Fed straight into the new loop it would never bring the timer above zero and would burn the full five ticks every frame. I treat it as the fixed 0.1 s interval, which keeps the rate it has today.

The empty-arc check keeps its meaning. The present code zeroes `_attackBreakTimer` when something is in the arc and ends the burst only when nothing is there and the timer is above 0.5. If the scan itself zeroes the timer on finding a target, a bare comparison against 0.5 afterwards is equivalent. I leave that comparison in the 0.1 s branch, so it is made as often as before. A target found by a unit tick between two shield passes also resets the timer, which is right, since the flame really is touching something.

Paying several ticks in one frame brings a new hazard: a hit may have consequences for the owner, or may shut the flamer down, before the next tick. After each unit tick I stop if the burst timer has run out or the owner is gone, because another scan would need the owner's layer. A shutdown probably clears the burst timer, so that test should cover the disabled case as well.

I deliberately leave one thing alone. A unit tick that falls due with nothing in the arc is spent today, so a unit walking in just afterwards waits for the next one. Holding the tick until a target shows up would be a different weapon rule, not a timing repair, and nobody tuning `dsc` would expect it. The new loop spends empty ticks the same way. The skip for units covered by another unit's shield also stays where it is.

Some comments would become false and have to move with the behaviour. The header describes a single 0.1 s scan that gates everything, the summaries on the two timers name their old refills, and the remark that a `dsc` of 0.3 means about every third scan no longer applies. The 0.1 and 0.5 values get names, since 0.1 is now used both as the shield rhythm and as the fallback interval.

Tests should count hits over a fixed burst with a steady frame time. With `dsc` at 0.05, an unshielded unit should take about 20 hits in a second while a shield in the same arc still takes about 10. With 0.25 the hits should be evenly spaced to within a frame. With zero the count should stay near 10. One very long frame with a small `dsc` should produce no more than five unit ticks, with the remainder following on later frames, and a burst over an empty arc should still end shortly after 0.5 s.

@@ -1,10 +1,12 @@
 /*
  * RangeFlamer is a flamethrower owned by a unit. Attack starts a burst lasting info.duration.
- * After a 0.05-second growth phase, Update calls _TakeAttack every frame. _TakeAttack scans every
- * 0.1 s: a circle cast of radius distance, keeping only hits inside attackArc around the facing.
- * Shields in the arc are hit on every scan, while unshielded units are hit only when the dsc
- * interval has passed. The burst ends when its duration runs out, when nothing has been in the arc
- * for more than 0.5 s, or when the component is disabled.
+ * After a 0.05-second growth phase, Update calls _TakeAttack every frame. _TakeAttack runs two
+ * separate cadences: shields in the arc are hit every 0.1 s, and unshielded units are hit every dsc
+ * seconds. Whenever one of them is due, _Scan makes a circle cast of radius distance and marks the
+ * hits inside attackArc around the facing. When dsc is shorter than a frame, one frame deals
+ * several unit ticks, up to MAX_UNIT_TICKS_PER_FRAME, and the rest follow on later frames.
+ * The burst ends when its duration runs out, when nothing has been in the arc for more than 0.5 s,
+ * or when the component is disabled.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     /// Parallel to _hits: entry i says whether hit i lies inside the arc.
     /// </summary>
     private bool[] _inArc = new bool[512];
+    /// <summary>
+    /// Number of valid entries in _hits and _inArc, set by the latest _Scan.
+    /// </summary>
+    private int _hitCount;
 
     private AttackInfo m_Info;
     private Unit m_myUnit;
@@ -31,13 +37,27 @@
     private ParticleSystem m_PS;
     
     /// <summary>
-    /// Countdown to the next unit damage tick, refilled by m_Info.dsc.
+    /// Countdown to the next unit damage tick, refilled by _UnitTickInterval. It stays at or below
+    /// zero when a frame reaches the tick limit, so the ticks still owed are dealt on later frames.
     /// </summary>
     float _dscTimer;
     /// <summary>
-    /// Countdown to the next scan, refilled by 0.1 s.
+    /// Countdown to the next shield pass and empty-arc check, refilled by DETECT_INTERVAL.
     /// </summary>
     float _detectTimer;
+
+    /// <summary>
+    /// Seconds between shield passes; also the unit interval when dsc is not positive.
+    /// </summary>
+    private const float DETECT_INTERVAL = 0.1f;
+    /// <summary>
+    /// The burst ends when the arc has been empty for longer than this many seconds.
+    /// </summary>
+    private const float BREAK_TIME = 0.5f;
+    /// <summary>
+    /// Most unit ticks dealt in one frame; each of them may need its own circle cast.
+    /// </summary>
+    private const int MAX_UNIT_TICKS_PER_FRAME = 5;
 
     float distance;
     /// <summary>
@@ -165,64 +185,116 @@
         }
         _detectTimer -= Time.deltaTime;
         _dscTimer -= Time.deltaTime;
-        // Between scans it reports success without dealing damage, so the burst keeps going.
-        if (_detectTimer > 0) {
-            return true;
-        } else {
+
+        // True while the buffers hold a scan of this frame that no unit tick has used yet.
+        bool scanReady = false;
+        if (_detectTimer <= 0) {
             // Adding to the timer instead of setting it keeps an average 0.1 s cadence despite
             // frame overshoot.
-            _detectTimer += 0.1f;
-        }
-
+            _detectTimer += DETECT_INTERVAL;
+            _Scan ();
+            _PassShields (true);
+            scanReady = true;
+            // 检测断开时，自动退出
+            // _Scan has just reset the timer if anything is in the arc.
+            if (_attackBreakTimer > BREAK_TIME) {
+                return false;
+            }
+        }
+
+        // Unit ticks follow dsc alone; with dsc 0.05 and 0.02 s frames, units take a hit about
+        // every two or three frames.
+        for (int tick = 0; tick < MAX_UNIT_TICKS_PER_FRAME && _dscTimer <= 0; tick++) {
+            _dscTimer += _UnitTickInterval ();
+            if (!scanReady) {
+                _Scan ();
+                // The filter has to see the shields before the units, as in a shield pass.
+                _PassShields (false);
+            }
+            // The hits below may remove targets, so another tick in this frame scans again.
+            scanReady = false;
+            _AttackUnits ();
+            // A hit may have ended the burst or cost the owner its life.
+            if (m_AttackTimer <= 0 || m_myUnit == null) {
+                break;
+            }
+        }
+        // With nothing due it reports success without dealing damage, so the burst keeps going.
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds between two unit ticks. A dsc of zero or less means one tick per shield pass.
+    /// </summary>
+    private float _UnitTickInterval ()
+    {
+        if (m_Info.dsc > 0) {
+            return m_Info.dsc;
+        }
+        return DETECT_INTERVAL;
+    }
+
+    /// <summary>
+    /// Fills _hits, _inArc and _hitCount for the current position and facing, clears the filter,
+    /// and resets the break timer when anything is in the arc. Deals no damage.
+    /// </summary>
+    private void _Scan ()
+    {
         Vector3 dir = transform.up;
         m_Filter.Clear ();
         bool anyTarget = false;
         // 预筛选 step1
-        int hits = Physics2D.CircleCastNonAlloc (transform.position, distance, Vector2.zero, _hits, Mathf.Infinity, LayerManager.GetLayer (m_myUnit).oppUnitMask);
-        for (int i = 0; i < hits; i++) {
+        _hitCount = Physics2D.CircleCastNonAlloc (transform.position, distance, Vector2.zero, _hits, Mathf.Infinity, LayerManager.GetLayer (m_myUnit).oppUnitMask);
+        for (int i = 0; i < _hitCount; i++) {
             Vector3 rt = VSUtils.V2toV3 (_hits [i].point) - transform.position;
             // With attackArc 60, a hit counts when its point lies under 30 degrees from the
             // facing.
             _inArc [i] = Mathf.Abs (Vector3.Angle (dir, rt)) < m_Info.attackArc / 2;
-        }
+            // Any hit in the arc counts as a target, even if it later does no damage.
+            if (_inArc [i]) {
+                anyTarget = true;
+            }
+        }
+        if (anyTarget) {
+            _attackBreakTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs every shield pick of the latest scan through the filter. Damage is dealt only when
+    /// dealDamage is true, which is the case on the 0.1 s cadence; unit ticks between two shield
+    /// passes pass false, so a short dsc does not wear shields down faster.
+    /// </summary>
+    private void _PassShields (bool dealDamage)
+    {
         // 筛选 step2
-        for (int i = 0; i < hits; i++) {
+        for (int i = 0; i < _hitCount; i++) {
             if (!_inArc [i])
                 continue;
             
-            // Any hit in the arc counts as a target, even if it later does no damage.
-            anyTarget = true;
             TargetPick targetPick = TargetPick.From (ref _hits [i]);
             targetPick.ToShield ();
-            // This pass damages only picks that resolve to a shield, and does so on every scan
-            // rather than on the dsc cadence.
-            if (targetPick.shield != null && m_Filter.Test (ref targetPick)) {
+            // Only picks that resolve to a shield matter here. The filter is tested before
+            // dealDamage so that it sees the same picks either way.
+            if (targetPick.shield != null && m_Filter.Test (ref targetPick) && dealDamage) {
                 m_Info.AttackOn (targetPick, transform.position, m_myUnit, "NONE", m_Faction);
             }
         }
-        // 检测断开时，自动退出
-        if (!anyTarget) {
-            // Ends the burst after more than 0.5 s without anything in the arc.
-            if (_attackBreakTimer > 0.5f) {
-                return false;
-            }
-        } else {
-            _attackBreakTimer = 0;
-        }
-        // Unit damage is gated by dsc; with dsc 0.3 and 0.1 s scans, units take a hit about every
-        // third scan.
-        if (_dscTimer > 0) {
-            return true;
-        } else {
-            _dscTimer += m_Info.dsc;
-        }
-        for (int i = 0; i < hits; i++) {
+    }
+
+    /// <summary>
+    /// Deals one unit tick to the unshielded units of the latest scan. _PassShields has to run on
+    /// the same scan first.
+    /// </summary>
+    private void _AttackUnits ()
+    {
+        for (int i = 0; i < _hitCount; i++) {
             if (!_inArc [i])
                 continue;
             TargetPick targetPick = TargetPick.From (ref _hits [i]);
             targetPick.ToShield ();
-            // Shield picks were handled in the first pass; units covered by another unit's shield
-            // are skipped below.
+            // Shield picks belong to _PassShields; units covered by another unit's shield are
+            // skipped below.
             if (targetPick.shield != null) {
                 continue;
             }
@@ -235,7 +307,6 @@
                 }
             }
         }
-        return true;
     }
 
     /// <summary>
